SchemaItemModel treats Guid.Empty as if it named real content. An item whose only source has an empty id reports itself valid, and when the first source has no id, its blank id is used even if a later source is good. Empty ids also come back among the fields to add and remove, the component types and the page templates, and a template list holding nothing else counts as a restriction. Entries with an empty id should be ignored in all of these answers, so that consumers never act on content that does not exist. The assigned lists themselves must stay untouched.

The model answers questions about one schema item from lists that are filled elsewhere. IsValid looks only at Sources.Count, while Name and Id look at Sources.FirstOrDefault(). Those two views agree only if the first entry in Sources, when there is one, is a usable reference. Id itself falls back to Guid.Empty when there is no source, so the class already uses that value to mean "no item". IsValid never checks for it, and that is the root of the contradiction.

Take Sources with one entry, named "Draft" with Id Guid.Empty. Today IsValid is true because the count is 1, Name is "Draft" and Id is Guid.Empty, so a caller is told to go ahead with an item that has no identity. With the new lines no source qualifies, so IsValid is false, Name is the empty string and Id is Guid.Empty, which is the same answer an empty Sources list gives.

Now put a second entry behind it, "Hero" with a real id. Today the result is still "Draft" and Guid.Empty, and the good reference is never looked at. Under the new lines IsValid is true, Name is "Hero" and Id is that real id. I prefer falling through to the next usable source over declaring the whole item invalid, because IsValid already asks only for one source to exist, not for every source to be sound.

All three properties have to pick the same entry, otherwise the name of one source could be paired with the id of another. So I want a single private lookup, GetPrimarySource, that finds the first source with a non-empty id, and IsValid, Name and Id all derive from it. Tightening IsValid alone would be smaller, but it would leave Id blank in the "Draft" then "Hero" case while IsValid says true. The lookup also skips a null entry, where the present FirstOrDefault would stop at a null first element and yield blanks.

The id lists have the same flaw. GetAddFieldIds, GetRemoveFieldIds, GetComponentTypeIds and GetApplicablePageTemplateIds hand the assigned lists straight back. With AddFieldIds holding Guid.Empty and one real id, a caller today receives two ids and probably tries to look up a field for the first. With the filter it receives only the real one. The four methods share one small helper, WithoutEmptyIds, so they cannot drift apart on what counts as an id.

HasApplicablePageTemplates needs the most thought. Today a list holding just Guid.Empty makes it true, since the count is 1. If it stayed on the raw count while the getter filters, it would say there are templates and the getter would then return none. I make it ask whether the filtered sequence has anything in it. For that list the answer becomes false, and for a list with one empty and one real id it stays true.

That does change meaning for a caller: an item whose template entries are all empty now looks the same as an item with no template entries. A consumer that reads "no templates" as "applies to every page" will probably start applying such an item, where before it matched nothing. I think that is right, because the list names no template and therefore expresses no restriction, but how consumers branch on this method still has to be checked. The task states this outcome outright so that it does not come as a surprise.

I considered cleaning the lists in their setters instead. That does not hold up, because the properties expose mutable List<Guid> instances and code can add to them after assignment, so an empty id would slip in anyway. It would also change what someone reads back from ApplicablePageTemplateIds or its siblings. Filtering on read leaves the assigned data alone, and I add a remark on ApplicablePageTemplateIds pointing to the two methods, since that is where the raw count and the answer can now differ.

The filter stays lazy rather than copying into a new list. The getters return IEnumerable<Guid> over the live list today, so an id added later is seen by whoever enumerates afterwards, and a lazy Where keeps that. Order is kept too, and so are duplicates: a repeated real id is a separate question and I leave it as it is. A list property that has been set to null yields null from its getter now, and the helper's null-conditional call keeps that instead of turning it into an exception. The one thing lost is the ability to cast the result back to a List<Guid>, which the signature never promised.

The public names and signatures do not move. A schema provider takes a SchemaItemModel as a parameter, and that keeps compiling as it does today. For models with only real ids every member returns the same values as before. The opening comment says the item is valid when at least one source exists and takes its name from the first source; both statements become false, so it has to be reworded, as does the summary on Name.

Tests should pin a single source with an empty id giving IsValid false, an empty source followed by a real one giving the real name and id together, and an empty Sources list still giving blanks without throwing. For the ids, each of the four getters should drop Guid.Empty and keep the order of the rest. HasApplicablePageTemplates needs three cases: only empty ids, a mix, and no entries. One more check should confirm that ApplicablePageTemplateIds still holds its empty entry after the getter has been enumerated.

@@ -1,8 +1,9 @@
 /*
  * Models a page schema as page fields plus placeholders, where each placeholder lists components
  * that may nest placeholders again. It also describes one schema item resolved from content
- * references. SchemaItemModel takes its name and id from the first source and is valid only when
- * at least one source exists.
+ * references. SchemaItemModel takes its name and id from the first source that has a non-empty id
+ * and is valid only when such a source exists. Guid.Empty names no item, so the model never counts
+ * it as a source, field, component type or page template.
  */
 using Ixrovik.Content;
 using System;
@@ -47,14 +48,18 @@
 
 public class SchemaItemModel
 {
-    public bool IsValid => Sources.Count > 0;
+    /// <summary>
+    /// True when at least one source has a non-empty id, so a valid item always has a usable Id.
+    /// </summary>
+    public bool IsValid => GetPrimarySource() != null;
 
     /// <summary>
-    /// An empty Sources list gives an empty name and Guid.Empty instead of throwing.
+    /// The name of the same source that Id comes from. Without a usable source the name is empty
+    /// and Id is Guid.Empty instead of throwing.
     /// </summary>
-    public string Name => Sources.FirstOrDefault()?.Name ?? string.Empty;
+    public string Name => GetPrimarySource()?.Name ?? string.Empty;
 
-    public Guid Id => Sources.FirstOrDefault()?.Id ?? Guid.Empty;
+    public Guid Id => GetPrimarySource()?.Id ?? Guid.Empty;
 
     public List<ContentItemReference> Sources { get; set; } = new List<ContentItemReference>();
 
@@ -64,21 +69,40 @@
 
     public List<Guid> ComponentTypeIds { get; set; } = new List<Guid>();
 
+    /// <summary>
+    /// The ids as they were assigned, Guid.Empty included. GetApplicablePageTemplateIds and
+    /// HasApplicablePageTemplates look only at the ids that name a template.
+    /// </summary>
     public List<Guid> ApplicablePageTemplateIds { get; set; } = new List<Guid>();
 
     public string ResolutionMode { get; set; }
 
     public int ResolutionPriority { get; set; }
 
-    public IEnumerable<Guid> GetAddFieldIds() => AddFieldIds;
+    /// <summary>
+    /// The fields to add, in assigned order and without Guid.Empty.
+    /// </summary>
+    public IEnumerable<Guid> GetAddFieldIds() => WithoutEmptyIds(AddFieldIds);
 
-    public IEnumerable<Guid> GetRemoveFieldIds() => RemoveFieldIds;
+    /// <summary>
+    /// The fields to remove, in assigned order and without Guid.Empty.
+    /// </summary>
+    public IEnumerable<Guid> GetRemoveFieldIds() => WithoutEmptyIds(RemoveFieldIds);
 
-    public IEnumerable<Guid> GetComponentTypeIds() => ComponentTypeIds;
+    /// <summary>
+    /// The component types, in assigned order and without Guid.Empty.
+    /// </summary>
+    public IEnumerable<Guid> GetComponentTypeIds() => WithoutEmptyIds(ComponentTypeIds);
 
-    public IEnumerable<Guid> GetApplicablePageTemplateIds() => ApplicablePageTemplateIds;
+    /// <summary>
+    /// The page templates, in assigned order and without Guid.Empty.
+    /// </summary>
+    public IEnumerable<Guid> GetApplicablePageTemplateIds() => WithoutEmptyIds(ApplicablePageTemplateIds);
 
-    public bool HasApplicablePageTemplates() => ApplicablePageTemplateIds.Count > 0;
+    /// <summary>
+    /// A list that holds nothing but Guid.Empty names no template and counts as no restriction.
+    /// </summary>
+    public bool HasApplicablePageTemplates() => GetApplicablePageTemplateIds().Any();
 
     /// <summary>
     /// A blank or whitespace mode falls back to "Override", and any other text is returned trimmed,
@@ -107,4 +131,22 @@
     {
         return ResolutionPriority;
     }
+
+    /// <summary>
+    /// The first source with a non-empty id, or null when there is none. IsValid, Name and Id all
+    /// use it, so they always describe the same source.
+    /// </summary>
+    private ContentItemReference GetPrimarySource()
+    {
+        return Sources.FirstOrDefault(source => (source?.Id ?? Guid.Empty) != Guid.Empty);
+    }
+
+    /// <summary>
+    /// Filters while enumerating, so the assigned list is not changed and ids added to it later are
+    /// still seen. A null list stays null.
+    /// </summary>
+    private static IEnumerable<Guid> WithoutEmptyIds(IEnumerable<Guid> ids)
+    {
+        return ids?.Where(id => id != Guid.Empty);
+    }
 }
